When a saved process is loaded, each script entity is started in turn, but nothing is kept of what goes wrong. A false result from Load, an error text from Init or RunMain, and any exception all vanish, so a script that never came up looks the same as a running one. After a load, callers should be able to find out which projects had trouble, at which step and why, for all scripts or for one project. One bad script must still not stop the others, and starting, saving and existing calls must otherwise behave as today.

The start-up pass at the end of Deserialize walks Entitys and calls Load, Init and RunMain on each entity inside a try with an empty catch. The three calls stand as bare statements, so whatever they return is thrown away, and whatever they throw is caught and dropped. The comment there says as much. The only thing that comes out of the pass is a list of entities, with no sign of which of them are really running.

That matters because this is the path taken when a process is opened: the shared instance is disposed and then deserialized from the saved object. If a script fails at that point, the operator sees a process that opened normally. The lookup by path and project name still returns the entity, so even a caller that checks for it gets a reassuring answer. The information exists for a moment inside the loop and then it is gone.

Dropping the exception is half right. One broken script must not keep the rest from starting, and I want to hold on to that. What is wrong is that isolation and silence have been treated as the same thing. I can keep the catch and still write down what it caught.

The collection is the right place to keep the record. Deserialize returns void and is probably fixed by ISerialize, so I cannot return a result from it without disturbing that contract. Throwing one combined exception after the pass would carry the detail, but the code that opens a process calls Deserialize with no expectation of that, and a process that opens today could then stop half way. Calling a message box or a logger from here would tie the collection to a user interface or a sink it has no part in. A property that callers read when they like costs existing callers nothing.

Each record needs four plain facts: the project name, the path, the step and the text. I also keep the entity reference, because RemoveEntity receives an entity, and matching on the reference is exact where two entries might share a path and name. The name and path are copied when the record is made, so an entry that a window already holds does not change under it.

I considered stopping at the first complaint, for instance skipping Init when Load gives false. That would be a tidier start sequence, but it is a different one: today Init and RunMain run even after a false Load, and some scripts may come up regardless. I leave the sequence as it is and note every complaint. An entity can therefore own more than one entry, and they stand in the order in which they happened, so the first one is normally the cause.

Take an entity whose Load gives false, whose Init gives the text "no instance" and whose RunMain gives an empty string. Under the present lines all three calls run and nothing remains. Under the new ones all three calls still run, and two entries are left: stage Load with the message "Load returned false.", and stage Init with the message "no instance". The empty string from RunMain leaves no entry.

Now take three entities where the second throws an InvalidOperationException with the message "port busy" from Init. At present the catch swallows it, RunMain is not called for that entity, and the third starts. Afterwards the same calls happen in the same order, and there is one entry for the second project with stage Init and the message "InvalidOperationException: port busy". To know the step inside the catch, I keep it in a local that moves on just before each call.

Script code is probably invoked through reflection somewhere below Init or RunMain, in which case the outer exception only says that the target of an invocation failed. Taking the base exception gives the text that the script author can use. Putting the type name in front also guarantees a non-empty message, which matters because the helper that stores entries treats null and empty text as success.

That reading of success is an assumption I should confirm in AppScriptEntity: Init and RunMain must give null or an empty string when all is well. If either returned some cheerful word instead, healthy scripts would be listed as failures. Start-up itself would not suffer, since the returned text is only recorded and never decides what runs next.

The lifetime of the entries needs care. I clear them immediately before the pass rather than on entry to Deserialize, so a load that breaks while reading the array does not wipe the account of the previous pass. Since the pass covers every entity in the list, including any that were there before, rebuilding the whole account each time is correct. Dispose clears it too, so nothing of a closed process lingers, and removing a single entity drops that entity's entries along with it. A recompile that disposes the old entity therefore probably takes the stale complaint away as well.

One corner remains: a script that disposes itself during RunMain and then returns an error. Its earlier entries go when it is removed, and the late error is added afterwards, so it stays until the next load or Dispose. I think that is the useful outcome, because a script that failed and took itself away is exactly what someone would want to hear about.

Entities may be removed from a thread other than the one that loads, so access to the record list goes under a lock. I hold the lock only around operations on that list and never while calling into an entity, which leaves no room for a deadlock with script code. Readers get a copy, so they can enumerate it while something else is being removed. The lookup for one project takes the path first and then the name, matching the indexer, so that a caller who already uses the indexer does not have to swap arguments.

Tests should pin down that a clean load leaves no entries, that a false Load is noted while Init and RunMain still run, and that a throw in the middle entity yields one entry with the right stage while the next entity starts. They should also check that a wrapped exception reports its inner message, that a second load replaces the first account, and that both RemoveEntity and Dispose take entries away. One more should confirm that a list obtained earlier does not change when an entity is removed later. The entries describe a single run, so they do not belong in the saved data, and the property's comment says so.

@@ -1,9 +1,9 @@
 /*
  * Keeps one shared list of script entities, saves it as a JSON object holding an "Entitys" array,
  * and rebuilds and starts the entities when loading. Deserialize first adds every entity from the
- * array. It then calls Load, Init and RunMain on each entity in turn. Dispose disposes every
- * entity and empties the list. Entities find their way back to this collection through Parent, and
- * AppScriptEntity.Dispose uses it to remove itself.
+ * array. It then calls Load, Init and RunMain on each entity in turn and keeps what went wrong in
+ * StartFailures. Dispose disposes every entity and empties both lists. Entities find their way back
+ * to this collection through Parent, and AppScriptEntity.Dispose uses it to remove itself.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,32 @@
 
 namespace BradeZo.Modules.ScriptEditor
 {
+    /// <summary>
+    /// One complaint from starting a script entity. The name and path are copied, so an entry does
+    /// not change after it has been handed out.
+    /// </summary>
+    public class AppScriptStartFailure
+    {
+        public AppScriptStartFailure(AppScriptEntity entity, string stage, string message)
+        {
+            Entity = entity;
+            ProjName = entity.ProjName;
+            Path = entity.Path;
+            Stage = stage;
+            Message = message;
+        }
+
+        public AppScriptEntity Entity { get; }
+        public string ProjName { get; }
+        public string Path { get; }
+
+        /// <summary>
+        /// The step that complained: Load, Init or RunMain.
+        /// </summary>
+        public string Stage { get; }
+        public string Message { get; }
+    }
+
     public class AppScriptCollection : IDisposable, ISerialize
     {
 
@@ -21,6 +47,9 @@
         /// </summary>
         private static AppScriptCollection instance = new AppScriptCollection();
         public static AppScriptCollection Instance =>instance;
+
+        // Entities may be removed from another thread, so every access locks the list itself.
+        private readonly List<AppScriptStartFailure> startFailures = new List<AppScriptStartFailure>();
 
 
         public  void Dispose()
@@ -36,6 +65,7 @@
             }
 
             Entitys.Clear();
+            ClearStartFailures();
         }
 
         public Newtonsoft.Json.Linq.JObject Serialize()
@@ -76,21 +106,34 @@
             }
 
             //加载后依次初始化任务实例
-            Entitys.Foreach(entity => {
-
-                // Load's false result and the error strings from Init and RunMain are ignored.
-                // Only thrown exceptions are caught, and they are dropped so that the remaining
-                // entities still start.
-                try
-                {
-                    entity.Load();
-                    entity.Init();
-                    entity.RunMain();
-                }
-                catch
-                {
-                }
-            });
+            ClearStartFailures();
+            Entitys.Foreach(entity => StartEntity(entity));
+        }
+
+        /// <summary>
+        /// A false result or an error string is noted and the next step still runs. An exception is
+        /// noted and ends the start of this entity only, so that the remaining entities still start.
+        /// </summary>
+        private void StartEntity(AppScriptEntity entity)
+        {
+            string stage = nameof(entity.Load);
+
+            try
+            {
+                AddStartFailure(entity, stage, entity.Load() ? null : "Load returned false.");
+
+                stage = nameof(entity.Init);
+                AddStartFailure(entity, stage, entity.Init());
+
+                stage = nameof(entity.RunMain);
+                AddStartFailure(entity, stage, entity.RunMain());
+            }
+            catch (Exception ex)
+            {
+                // The innermost exception carries the script's own message.
+                Exception cause = ex.GetBaseException();
+                AddStartFailure(entity, stage, cause.GetType().Name + ": " + cause.Message);
+            }
         }
 
         /// <summary>
@@ -100,6 +143,21 @@
             = new Model.Global.SafeListObserverable<AppScriptEntity>();
 
         /// <summary>
+        /// What went wrong in the last start-up pass, in the order it happened. Each read returns a
+        /// copy. The entries describe one run only and are not saved by Serialize.
+        /// </summary>
+        public List<AppScriptStartFailure> StartFailures
+        {
+            get
+            {
+                lock (startFailures)
+                {
+                    return startFailures.ToList();
+                }
+            }
+        }
+
+        /// <summary>
         /// The key order is path first, then project name. A miss returns null, and when there are
         /// duplicates the first match wins.
         /// </summary>
@@ -114,6 +172,15 @@
         }
 
         /// <summary>
+        /// The start-up complaints of one project, with the arguments in the indexer's order. The
+        /// list is empty when there are none.
+        /// </summary>
+        public List<AppScriptStartFailure> GetStartFailures(string path, string projName)
+        {
+            return StartFailures.Where(x => x.Path == path && x.ProjName == projName).ToList();
+        }
+
+        /// <summary>
         /// This overload takes the project name first, the reverse of the indexer's order. It hands
         /// on whatever the indexer returns, including null.
         /// </summary>
@@ -127,6 +194,12 @@
         public void RemoveEntity(AppScriptEntity entity)
         {
             Entitys.Remove(entity);
+
+            // The complaints of a removed entity are of no more use.
+            lock (startFailures)
+            {
+                startFailures.RemoveAll(x => x.Entity == entity);
+            }
         }
 
         //加载所有启动工程目录
@@ -149,6 +222,28 @@
             return list;
         }
 
+        /// <summary>
+        /// A null or empty message means that the step succeeded, and nothing is noted.
+        /// </summary>
+        private void AddStartFailure(AppScriptEntity entity, string stage, string message)
+        {
+            if (string.IsNullOrEmpty(message)) return;
+
+            var failure = new AppScriptStartFailure(entity, stage, message);
+            lock (startFailures)
+            {
+                startFailures.Add(failure);
+            }
+        }
+
+        private void ClearStartFailures()
+        {
+            lock (startFailures)
+            {
+                startFailures.Clear();
+            }
+        }
+
         //插入测试对象，非正式启动
         public void Test()
         {
